The ten customer and vehicle catalogue lookups treat the filter as one unbroken piece of text. A user who types "completa universitaria", or leaves two spaces between words, gets nothing back even though "UNIVERSITARIA COMPLETA" is an active entry.

All ten lookups should accept several words in any order and with any spacing, and return the active entries whose description contains every one of them, ignoring case. A filter of several words may therefore return more entries than it does now. An empty filter and a single-word filter must keep returning what they return today, and the filtering must still happen in the database.

Every lookup here applies the same test. It trims and lowercases the description, trims and lowercases the filter, and asks whether the first contains the second. Because the whole filter is a single argument to Contains, the words have to appear in the description in the same order and with exactly the same spacing. That suits someone typing the start of a name, but it fails anyone who remembers two words and not their order.

The education level described as "UNIVERSITARIA COMPLETA" shows it well. With the filter "completa universitaria" the present condition asks whether "universitaria completa" contains "completa universitaria". It does not, so the row is dropped. With "universitaria  completa", typed with two spaces, the order is right but the text still differs by one character, and the row is dropped again. Trim only touches the ends of the filter, so inner spacing is never forgiven.

What I want is for each word to be its own condition, with all conditions required. For the first filter the words are "completa" and "universitaria"; both are contained in the lowercased description, so the row comes back. The double-spaced filter splits into the same two words once empty pieces are discarded, and it gives the same answer.

The rule is written out ten times at present, in two shapes. Three lookups choose between two lambdas inside one Where, with a cast to keep the conditional an expression. The other seven use an if and an else, each with its own ToList. Putting a word loop into each of them would work, but it would leave ten copies of a rule that is now less trivial than a single Contains. I prefer to state it once and have each lookup pass its active rows, the filter and the property that holds the description.

The obstacle to sharing is that the entities are different types, and I see nothing in these lines that gives them a common base exposing Descripcion. Adding an interface to the model would reach beyond this file. A generic method that takes the description as an expression avoids that: the caller supplies a lambda such as t => t.Descripcion, and the method builds the condition around it.

It has to be an expression and not a delegate. With a Func the filter could only run in memory, which means reading every active row first, and the comment on the first lookup already warns about exactly that loss. So the shared method takes and returns IQueryable, and each word adds one more Where to a query that has not run yet. Nothing reaches the database until the caller materialises the result.

To build the condition I write it as an ordinary lambda over a string and then swap its parameter for the body of the description lambda, using a small ExpressionVisitor. The alternative is to assemble the calls to Trim, ToLower and Contains by reflection. That is shorter by a few lines, but the rule becomes hard to read and the method lookups are only checked at run time. With the visitor, the rule still reads almost as it does now, and the provider receives the same kinds of calls it already translates.

One detail I keep on purpose is lowercasing the word inside the expression instead of before it. Depending on the provider, that call may be evaluated by the database, and a database may treat accented capitals differently from .NET. Lowercasing the words early could make a filter that matches today stop matching. Leaving ToLower on both sides inside the lambda keeps the comparison in the form it has today. Each word is captured in its own loop iteration, so the deferred conditions do not all end up looking at the last word.

For a filter of null, or of nothing but spaces, the shared method returns the query as it received it. That query is the active rows alone, which is what the unfiltered branches select now. The calls I know of that ask for education level, civil status and housing condition with no argument therefore get the same rows, including code "5" for "UNIVERSITARIA COMPLETA".

A single word also behaves as before. Take "casado" against "CASADO(A)": today the test is whether "casado(a)" contains "casado", which is true. Under the new rule there is one word, one condition and the same comparison, so the answer is the same. Surrounding spaces make no difference either, because splitting on white space discards them just as Trim does.

For several words the new result always includes the old one. If a description contains the whole phrase, it contains each word of the phrase, so nothing found today is lost. It can grow, though. A word still matches inside a longer one, so "universitaria completa" would also accept a description reading "UNIVERSITARIA INCOMPLETA" if such an entry is active. I accept that: partial words match today and people type fragments, so demanding whole words would break single-word searches that work now.

The active condition stays with each lookup, not in the shared method, because Estado is another property the generic code knows nothing about, and the call then shows plainly which rows are eligible. I add no ordering: none of these queries asks for one today, and this need gives no reason to introduce one. The projections that follow the filter are untouched, including the in-memory step where the code is converted with ToString.

Some comments stop being true and have to move with the code. The explanation of the cast in the education lookup no longer applies, since neither the cast nor the conditional remains, so I replace it with a note about the words and about the filter staying in the database. The vehicle lookups talk about both branches, and there is now only one query in each, so those comments describe that query instead.

A test should pin four things on at least one customer catalogue and one vehicle catalogue: reversed words find the entry, extra inner spaces find it, a filter with one word that is absent finds nothing, and a blank filter returns the same entries as none. An inactive row whose description matches every word should still stay out. It is also worth running these against the same provider the application uses, since the point of the expression work is that the condition translates, and only a real query proves it.

@@ -29,12 +29,13 @@
                 // outlive the request.
                 using (PrendarioContext contexto = new PrendarioContext())
                 {
-                    // The cast on the first lambda is what makes both branches of the conditional
-                    // an Expression rather than a delegate. Without it the compiler would pick
-                    // Func, Where would run in memory over the whole table, and the filter would
-                    // no longer be translated to SQL.
-                    listaNivelEducacion = contexto.NivelEducacion
-                        .Where(string.IsNullOrWhiteSpace(filtro) ? (Expression<Func<NivelEducacion, bool>>)(t => (t.Estado == true)) : t => (t.Estado == true && t.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true))
+                    // Only active levels are listed, and each one must contain every word of the
+                    // filter. The condition is built as an Expression, so it is still translated
+                    // to SQL and does not run in memory over the whole table.
+                    listaNivelEducacion = FiltrarPorDescripcion(
+                            contexto.NivelEducacion.Where(t => t.Estado == true),
+                            filtro,
+                            t => t.Descripcion)
                         // The SQLite provider leaves int.ToString() untranslated, so the projection runs in memory.
                         .AsEnumerable().Select(t => new JsonCatalogos { codigo = t.IdNivelEducacion.ToString(), descripcion = t.Descripcion }).ToList();
                 }
@@ -63,8 +64,12 @@
             {
                 using (PrendarioContext contexto = new PrendarioContext())
                 {
-                    listaEstadoCivil = contexto.EstadoCivil
-                        .Where(string.IsNullOrWhiteSpace(filtro) ? (Expression<Func<EstadoCivil, bool>>)(t => (t.Estado == true)) : t => (t.Estado == true && t.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true))
+                    // Only active entries are listed, and each one must contain every word of the
+                    // filter, in any order.
+                    listaEstadoCivil = FiltrarPorDescripcion(
+                            contexto.EstadoCivil.Where(t => t.Estado == true),
+                            filtro,
+                            t => t.Descripcion)
                         .Select(t => new JsonCatalogos { codigo = t.IdEstadoCivil.Trim(), descripcion = t.Descripcion }).ToList();
                 }
             }
@@ -90,8 +95,12 @@
             {
                 using (PrendarioContext contexto = new PrendarioContext())
                 {
-                    listaCondicionVivienda = contexto.CondicionVivienda
-                        .Where(string.IsNullOrWhiteSpace(filtro) ? (Expression<Func<CondicionVivienda, bool>>)(t => (t.Estado == true)) : t => (t.Estado == true && t.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true))
+                    // Only active conditions are listed, and each one must contain every word of
+                    // the filter, in any order.
+                    listaCondicionVivienda = FiltrarPorDescripcion(
+                            contexto.CondicionVivienda.Where(t => t.Estado == true),
+                            filtro,
+                            t => t.Descripcion)
                         // The SQLite provider leaves int.ToString() untranslated, so the projection runs in memory.
                         .AsEnumerable().Select(t => new JsonCatalogos { codigo = t.IdCondicionVivienda.ToString(), descripcion = t.Descripcion }).ToList();
                 }
@@ -123,13 +132,13 @@
                 JsonCatalogos elemtJsonCatalogos;
                 using (PrendarioContext contexto = new PrendarioContext())
                 {
-                    // Both branches call ToList inside the using block, so the query runs while
-                    // the context is still open. Only Estado == true rows are kept. A
-                    // whitespace-only filter is treated as no filter.
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        result = contexto.AgenciaVehiculo.Where(e => e.Estado == true).ToList();
-                    else
-                        result = contexto.AgenciaVehiculo.Where(e => (e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true) && (e.Estado==true)).ToList();
+                    // ToList is called inside the using block, so the query runs while the context
+                    // is still open. Only Estado == true rows that contain every word of the
+                    // filter are kept. A whitespace-only filter is treated as no filter.
+                    result = FiltrarPorDescripcion(
+                        contexto.AgenciaVehiculo.Where(e => e.Estado == true),
+                        filtro,
+                        e => e.Descripcion).ToList();
 
 
                     // Mapping happens in memory after the query, so Trim here is plain .NET string
@@ -173,12 +182,13 @@
                 JsonCatalogos elemtJsonCatalogos;
                 using (PrendarioContext contexto = new PrendarioContext())
                 {
-                    // Both branches keep only active rows. The filter comparison ignores case and
-                    // surrounding spaces, and a whitespace-only filter lists every active year.
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        result = contexto.AnnoVehiculo.Where(e=>e.Estado==true).ToList();
-                    else
-                        result = contexto.AnnoVehiculo.Where(e => (e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true) && (e.Estado==true)).ToList();
+                    // Only active rows that contain every word of the filter are kept. The
+                    // comparison ignores case and spacing, and a whitespace-only filter lists
+                    // every active year.
+                    result = FiltrarPorDescripcion(
+                        contexto.AnnoVehiculo.Where(e => e.Estado == true),
+                        filtro,
+                        e => e.Descripcion).ToList();
 
 
                     // The loop runs on materialized rows. Codes and descriptions are trimmed in
@@ -221,12 +231,12 @@
                 JsonCatalogos elemtJsonCatalogos;
                 using (PrendarioContext contexto = new PrendarioContext())
                 {
-                    // Both branches keep only active makes. The filter is matched
-                    // case-insensitively after trimming.
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        result = contexto.MarcaVehiculo.Where(e=>e.Estado==true).ToList();
-                    else
-                        result = contexto.MarcaVehiculo.Where(e => (e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true) && (e.Estado==true)).ToList();
+                    // Only active makes are kept. Every word of the filter must appear in the
+                    // description, in any order and ignoring case.
+                    result = FiltrarPorDescripcion(
+                        contexto.MarcaVehiculo.Where(e => e.Estado == true),
+                        filtro,
+                        e => e.Descripcion).ToList();
 
 
                     foreach (var e in result)
@@ -267,12 +277,12 @@
                 JsonCatalogos elemtJsonCatalogos;
                 using (PrendarioContext contexto = new PrendarioContext())
                 {
-                    // Both branches keep only active styles. The filter is matched
-                    // case-insensitively after trimming.
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        result = contexto.EstiloVehiculo.Where(e=>e.Estado==true).ToList();
-                    else
-                        result = contexto.EstiloVehiculo.Where(e => (e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true) && (e.Estado==true)).ToList();
+                    // Only active styles are kept. Every word of the filter must appear in the
+                    // description, in any order and ignoring case.
+                    result = FiltrarPorDescripcion(
+                        contexto.EstiloVehiculo.Where(e => e.Estado == true),
+                        filtro,
+                        e => e.Descripcion).ToList();
 
 
                     foreach (var e in result)
@@ -314,12 +324,12 @@
                 JsonCatalogos elemtJsonCatalogos;
                 using (PrendarioContext contexto = new PrendarioContext())
                 {
-                    // Both branches keep only active uses. The filter is matched
-                    // case-insensitively after trimming.
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        result = contexto.UsoVehiculo.Where(e=>e.Estado==true).ToList();
-                    else
-                        result = contexto.UsoVehiculo.Where(e => (e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true) && (e.Estado==true)).ToList();
+                    // Only active uses are kept. Every word of the filter must appear in the
+                    // description, in any order and ignoring case.
+                    result = FiltrarPorDescripcion(
+                        contexto.UsoVehiculo.Where(e => e.Estado == true),
+                        filtro,
+                        e => e.Descripcion).ToList();
 
 
                     foreach (var e in result)
@@ -361,12 +371,12 @@
                 JsonCatalogos elemtJsonCatalogos;
                 using (PrendarioContext contexto = new PrendarioContext())
                 {
-                    // Both branches keep only active drive types. The filter is matched
-                    // case-insensitively after trimming.
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        result = contexto.TipoTraccion.Where(e=>e.Estado==true).ToList();
-                    else
-                        result = contexto.TipoTraccion.Where(e => (e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true) && (e.Estado==true)).ToList();
+                    // Only active drive types are kept. Every word of the filter must appear in
+                    // the description, in any order and ignoring case.
+                    result = FiltrarPorDescripcion(
+                        contexto.TipoTraccion.Where(e => e.Estado == true),
+                        filtro,
+                        e => e.Descripcion).ToList();
 
 
                     foreach (var e in result)
@@ -408,12 +418,12 @@
                 JsonCatalogos elemtJsonCatalogos;
                 using (PrendarioContext contexto = new PrendarioContext())
                 {
-                    // Both branches keep only active transmissions. The filter is matched
-                    // case-insensitively after trimming.
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        result = contexto.TipoTransmision.Where(e=>e.Estado==true).ToList();
-                    else
-                        result = contexto.TipoTransmision.Where(e => (e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true) && (e.Estado==true)).ToList();
+                    // Only active transmissions are kept. Every word of the filter must appear in
+                    // the description, in any order and ignoring case.
+                    result = FiltrarPorDescripcion(
+                        contexto.TipoTransmision.Where(e => e.Estado == true),
+                        filtro,
+                        e => e.Descripcion).ToList();
 
 
                     // Rows are copied into JsonCatalogos so the response carries only codigo and
@@ -439,5 +449,53 @@
         }
         #endregion
 
+        #region Filtro de catalogos
+        /// <summary>
+        /// Esta funcion aplica el filtro de un catalogo sobre su descripcion, palabra por palabra.
+        /// Si el filtro es null o solo tiene espacios devuelve la consulta sin cambios.
+        /// Si el filtro tiene varias palabras la descripcion debe contenerlas todas, en cualquier orden.
+        /// </summary>
+        private static IQueryable<T> FiltrarPorDescripcion<T>(IQueryable<T> consulta, string filtro, Expression<Func<T, string>> descripcion)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return consulta;
+
+            // A null separator splits on any white space. Empty entries are dropped, so repeated
+            // spaces between words do not matter.
+            foreach (string palabra in filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // ToLower stays inside the expression on both sides, so the provider decides how
+                // the description and the word are lowercased.
+                Expression<Func<string, bool>> contiene = texto => texto.Trim().ToLower().Contains(palabra.ToLower());
+
+                // The text parameter is replaced by the description of the entity. The result is
+                // a condition over T that the provider can translate.
+                Expression condicion = new SustitucionParametro(contiene.Parameters[0], descripcion.Body).Visit(contiene.Body);
+                consulta = consulta.Where(Expression.Lambda<Func<T, bool>>(condicion, descripcion.Parameters));
+            }
+            return consulta;
+        }
+
+        /// <summary>
+        /// Esta clase cambia un parametro de una expresion por otra expresion.
+        /// </summary>
+        private class SustitucionParametro : ExpressionVisitor
+        {
+            private readonly ParameterExpression parametro;
+            private readonly Expression reemplazo;
+
+            public SustitucionParametro(ParameterExpression parametro, Expression reemplazo)
+            {
+                this.parametro = parametro;
+                this.reemplazo = reemplazo;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == parametro ? reemplazo : base.VisitParameter(node);
+            }
+        }
+        #endregion
+
     }
 }
